How often passengers appear while the safety bar is open, and how eagerly they react to the arm movement once it is closed, are both fixed inside Update. Tuning the ride's feel means changing code. Both rates should be adjustable per instance from the Inspector. Existing scenes and components added from code must behave exactly as they do today unless someone changes the values.

Update uses two hard-coded spreads for its random rolls. While werte.buegelzu is false, random is Random.value times 100. Only the results 1 to 10 activate a passenger, so about one frame in ten brings someone in. While the bar is closed, random is Random.value times 600 and is compared against sfactor, the average absolute arm reading. The 600 therefore decides how strongly the arms have to swing before reactions become common. A designer who wants a fuller gondola or livelier passengers cannot change either number without touching the code. Neither number is documented anywhere except the inline comments.

I want two public ints, idlebereich defaulting to 100 and reaktionsbereich defaulting to 600, declared next to the other public fields with short summaries. The two multiplications then use them. The fields need initializers, not values set in Start. The component is also created through AddComponent, which only assigns p1 to p10 afterwards, so the initializers are what such instances get. Serialized scene instances that predate the fields also pick up the initializer values. Behaviour is therefore unchanged by default. I considered a single probability field expressed as a percentage. That would break the simple way the idle chain keys off exact values 1 to 10 and the way sfactor is compared in arm units. Keeping the spreads as the tuned quantity is the smallest honest change.

Edge cases matter mostly for the reaction roll. If reaktionsbereich were negative, random would be at most zero. sfactor, which is never negative, would then beat it on almost every frame, even with the arms at rest, because 0 beats a negative roll. I clamp it with Mathf.Max to zero. At zero, random is always 0 and any sfactor above 0 passes, which is a sensible "react constantly" extreme. For idlebereich no clamp is needed. Zero or negative spreads simply never produce 1 to 10, so they act as "never spawn". Values below 10 restrict spawning to the lower-numbered passengers, which I accept as the literal meaning of the roll. The two inline comments quote 100 and 600 as facts, so they have to be reworded in terms of the new fields and their defaults.

Two examples. With idlebereich left at 100, random still spans 0 to 100, and 10 of the 101 values pick someone, as today. Set to 200, it spans 0 to 200, and 10 of 201 values pick someone, roughly one frame in twenty. For reactions, arm values -120 and 60 give sfactor 90. With the default 600, 90 of the 601 values pass, about 15% as now. With reaktionsbereich 300, the same 90 of 301 pass, about 30%.

A test should pin down that a freshly added component reports 100 and 600. It should also check that, with Random.value forced to 1, random reaches the configured spread in each branch. A negative reaktionsbereich should behave like zero.

@@ -45,6 +45,19 @@
 	public System.Int32 wert1;
 
 	public System.Int32 wert2;
+
+	/// <summary>
+	/// Spread of the per-frame roll that activates an idle passenger while werte.buegelzu is false.
+	/// The roll spans 0 to idlebereich and only 1 to 10 pick an object, so larger values make
+	/// passengers appear more slowly. Zero or less stops them appearing.
+	/// </summary>
+	public System.Int32 idlebereich = 100;
+
+	/// <summary>
+	/// Spread of the per-frame roll that sfactor must beat while werte.buegelzu is true. Smaller
+	/// values make passengers react to the arm movement more often. Negative values count as zero.
+	/// </summary>
+	public System.Int32 reaktionsbereich = 600;
 
 	public virtual void Update ()
 	{
@@ -64,9 +77,9 @@
 		}
 		if (werte.buegelzu == false)
 		{
-			// Random.value lies in 0 to 1 inclusive, so random spans 0 to 100, and only 1 to 10
-			// pick an object, which happens in about one frame in ten.
-			random = (int)(UnityEngine.Random.value * 100);
+			// Random.value lies in 0 to 1 inclusive, so random spans 0 to idlebereich, and only
+			// 1 to 10 pick an object, which with the default of 100 happens in about one frame in ten.
+			random = (int)(UnityEngine.Random.value * idlebereich);
 			print(random);
 			if (random == 1)
 			{
@@ -169,9 +182,10 @@
 				wert2 = (int)werte.gondelarm_aktuell;
 			}
 			sfactor = (wert1 + wert2) / 2;
-			random = (int) (UnityEngine.Random.value * 600);
-			// For example, arm values -120 and 60 give sfactor 90. random takes 601 values, 0 to
-			// 600, and 90 of them (0 to 89) pass, about 15% per frame.
+			random = (int) (UnityEngine.Random.value * Mathf.Max(reaktionsbereich, 0));
+			// For example, arm values -120 and 60 give sfactor 90. With the default reaktionsbereich
+			// of 600, random takes 601 values, 0 to 600, and 90 of them (0 to 89) pass, about 15% per
+			// frame. With 300 it takes 301 values and the same 90 pass, about 30%.
 			if (sfactor > random)
 			{
 				// auswahl spans 0 to 15 and only 1 to 10 trigger a reaction, so in the example
